The progress bar thumbnail always treats its value as a percentage, so a 0 to 1 ratio looks empty and a 0 to 255 level is full from 100 upwards. Let an editor derived from this one set its own lower and upper ends. Values outside the range should show an empty or full bar, and the default should stay 0 to 100.

PaintValue takes the value, caps it at 100, truncates it to an int and uses that as a percentage of the inner width. The scale is therefore built into the arithmetic. With an inner width of 100 pixels, a ratio of 0.75 truncates to 0 and draws nothing, while a level of 200 is capped and draws a full bar. There is no lower cap either: -20 gives a width of -20 pixels, which is not a meaningful rectangle to hand to the drawing code.

I want the two ends of the scale to be overridable members, with defaults of 0 and 100. A property grid normally creates an editor from the type named in an attribute, so constructor arguments would be awkward to supply. A small subclass per scale fits that model, and it can be named in the attribute like any other editor. Protected visibility is enough, because only the painting code and subclasses need these values.

The value becomes a percentage of the range, is clamped to 0 through 100, and then goes through the same truncating width calculation as before. On a 0 to 1 scale, 0.75 becomes 75 and fills 75 of 100 pixels. On 0 to 255, 200 becomes about 78.4 and fills 78. On the default scale -20 now gives a width of 0. I multiply by 100 before dividing by the range. Dividing first could leave a whole number such as 29 slightly below itself, and the cast would then lose a pixel; multiplying first keeps ordinary whole numbers exact on the default scale. A fraction within rounding error of the next whole number could still tip over, which I accept for a thumbnail.

The comment about values above 100 has to describe the range instead, though its 42.9 example still holds by default. A subclass whose upper end is not greater than its lower end makes no sense, so I state that requirement on the member rather than invent a picture for it. Tests should pin 42.9 at 42 pixels by default, the two scaled examples above, a range with a negative lower end, and values beyond both ends.

@@ -20,6 +20,18 @@
         static VisualStyleRenderer chunkRenderer =
             VisualStyleRenderer.IsSupported ? new VisualStyleRenderer(VisualStyleElement.ProgressBar.Chunk.Normal) : null;
 
+        /// <summary>The value at which the bar is empty. Override to change the scale.</summary>
+        protected virtual double Minimum
+        {
+            get { return 0; }
+        }
+
+        /// <summary>The value at which the bar is full. Must be greater than Minimum.</summary>
+        protected virtual double Maximum
+        {
+            get { return 100; }
+        }
+
         #region " Overrides "
         public override bool GetPaintValueSupported(
             System.ComponentModel.ITypeDescriptorContext context)
@@ -37,9 +49,11 @@
             barBounds.Width -= 6;
             barBounds.Height -= 6;
 
-            // Values above 100 draw a full bar. The cast truncates the value to an int before the
-            // integer arithmetic: with an inner width of 100 pixels, 42.9 yields 42 pixels.
-            double barWidth = Math.Min(100, Convert.ToDouble(e.Value));
+            // The value becomes a percentage of the Minimum to Maximum range; values outside it draw
+            // an empty or a full bar. The cast truncates the percentage to an int before the integer
+            // arithmetic: by default, with an inner width of 100 pixels, 42.9 yields 42 pixels.
+            double barWidth = (Convert.ToDouble(e.Value) - Minimum) * 100 / (Maximum - Minimum);
+            barWidth = Math.Max(0, Math.Min(100, barWidth));
             barBounds.Width = (int)barWidth * barBounds.Width / 100;
 
             // The static renderers exist only when visual styles were supported at type
